Topic subscriptions last only as long as one broker connection. A subscribe call made before the client is connected is silently ignored, and after a dropped connection a new Start comes back connected with no topics, so messages quietly stop arriving. Calling Start while connected also leaves the old connection alive and still delivering. Make the topics callers ask for survive a reconnect, and take effect on connecting if requested earlier. Unsubscribing while offline must count too, a deliberate Stop should still end with a clean slate, and only the latest connection may deliver messages or report a close.

The root of the problem is that nothing in this class knows which topics are wanted. SubscribeForMessages passes its array straight to the current MqttClient and keeps no record. The only memory of a subscription is the broker's, and that is tied to the client id. Start connects with a fresh GUID each time, so to the broker every connection is a stranger with no subscriptions.

The early return makes it worse. If mqttClient is null or not connected, SubscribeForMessages simply leaves. Its return type is void, so the caller gets no hint that the request went nowhere. UnsubscribeForMessages has the same guard, which is harmless today because there is nothing to forget, but it becomes wrong as soon as topics are remembered.

Take a concrete sequence. A caller starts the service, subscribes to "lights/state" and "doors/state", and then the network drops. The caller runs Start again and gets true. Under the present lines the new client has asked the broker for nothing, so neither topic delivers until somebody repeats the subscribe call. With the new lines Start sends one subscribe request with both topics and the levels [0, 0] before it returns true.

The second sequence is a subscribe before the connection exists. Calling SubscribeForMessages("lights/state") with no client returns at the first check today, and a later Start knows nothing of it. After the change the topic goes on the list, no request is sent because there is no client, and the next successful Start sends it. If the caller unsubscribes from it in between, the list is empty again and Start sends no subscribe request at all.

I considered two other routes. A stable client id with a persistent session would let the broker remember, but that changes what the broker stores and how it queues, and it still does nothing for requests made before the first connect. Reconnecting automatically from the closed event is the other temptation. The close action is already handed to the caller, who probably uses it to decide when to call Start, and a second reconnect loop in here would compete with that. Keeping the list in the service and leaving the timing of Start to the caller is the smaller and safer step.

Restoring topics makes an existing flaw in Start matter more. Start assigns a new MqttClient over the field without detaching or disconnecting the one it replaces. A still-connected predecessor keeps its handlers and keeps delivering. Once the new client subscribes to the same topics, each message would reach the message action twice. So the previous client has to be released as part of this work, with the same steps Stop takes now: detach both handlers, then disconnect if connected, ignoring errors. I move those steps into ReleaseClient so both paths share them.

The order inside Start needs care. The new MqttClient is constructed first, so if construction throws, the existing client stays in place as it does today. Handlers are attached before the client is published in the field, and still before Connect. Then the old client is swapped out and released, and only then does the new one connect. This means a short gap in delivery while connecting. It also means that if the new connect fails, the old connection no longer delivers in the background, which a caller could notice. I think that is right: the field already points at the unconnected client in that case, so the service says it is not connected while a leftover client goes on delivering.

Connect blocks, and Start probably runs on a background thread in an app like this, so a Stop or a second Start can arrive in the middle. The swap goes through Interlocked.Exchange, so every client is handed over for release exactly once. After Connect returns, Start compares the field with its own client. If they differ, somebody took over; this client is released and the method returns IsConnected, which reflects whichever client is current and is false after a Stop. Holding one lock across the whole of Start would be simpler to read, but then Stop would have to wait for a slow connect to finish.

The list does get a lock, and I hold it over the request to the broker as well as the list change. Otherwise Start could copy the list, an unsubscribe could then remove a topic and send its request, and Start's late subscribe would bring the topic back. With both under _topicsLock the requests leave in the same order as the list changes. As far as I know the library's Subscribe queues the request and does not wait for the acknowledgement, so the lock should only be held briefly; that is worth confirming against the version in use.

A subscribe that races with Start is covered from both sides. If the topic is recorded before the restore takes the lock, the restore includes it. If it is recorded afterwards, the client is already connected and the subscribe call sends it directly. Nothing falls between the two.

Stop clears the list. The alternative is to keep topics across Stop, but today a caller who stops and starts again begins with no subscriptions, perhaps against a different hub, and old topics reappearing there would be a surprise. A dropped connection followed by Start is a continuation; a Stop is an ending. Calling Stop when nothing was started still returns true, and it now also discards any topics requested earlier.

Callers that already repeat their subscribe calls after Start keep working. The topic is stored only once, and the request is still sent as before, so the broker sees the same subscription twice on one connection. A broker that holds a retained message may then send it twice. I prefer that to suppressing the repeat, because an explicit subscribe sends a request today and someone may rely on that. Restored topics can also deliver before Start returns, so the actions should be hooked before starting.

Two smaller edges remain. A null or empty entry is not stored, because it could otherwise spoil every later connect; when connected, the caller's array still goes to the library untouched. If the restore itself throws inside Start, I let it follow the existing failure path and report false, since a connection without its topics is not what the caller asked for, and a retry releases that client and tries again with the list intact. The quality of service stays at 0: a new byte array is all zeros, so new byte[topics.Length] gives the same levels as the present loop.

Tests against a local broker should pin down a subscribe before Start, a dropped connection followed by Start, and an unsubscribe while offline, each checked by whether a published message arrives. Two calls to Start in a row should deliver a message once, not twice, and should not trigger the close action for the replaced client. A Stop followed by Start should deliver nothing until a new subscribe. The comments that say subscribing does nothing without a connection have to change with the behaviour.

@@ -2,11 +2,14 @@
  * Has the same broker wrapper shape as MqttCommClientService but carries TorbelixMqttMessage
  * objects serialised with SerialisationUtility. Start creates and connects a client with event
  * handlers attached. Incoming payloads are deserialised and passed to the hooked message action,
- * and a broken connection calls the hooked close action. Subscribe, unsubscribe and publish do
- * nothing unless a client exists and is connected.
+ * and a broken connection calls the hooked close action. Subscribed topics are remembered until
+ * they are unsubscribed or Stop is called, and every successful Start asks the broker for them
+ * again. Publish does nothing unless a client exists and is connected.
  */
 using Torbelix.Automation.Pcl.Common.Mqtt.Messages;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using uPLibrary.Networking.M2Mqtt;
 [assembly: Xamarin.Forms.Dependency(typeof(Torbelix.Automation.Client.Droid.MqttCommunicationService))]
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Broker client for TorbelixMqttMessage traffic; unlike MqttCommClientService it uses QoS 0
-    /// (at most once) throughout.
+    /// (at most once) throughout. Subscriptions belong to the service, not to a single connection,
+    /// so they survive a dropped connection followed by a new Start.
     /// </summary>
     public class MqttCommunicationService : IMqttClient
     {
@@ -24,6 +28,12 @@
         private Action<TorbelixMqttMessage> _onMessageRecived;
         private Action _onConnectionClosed;
 
+        // Topics wanted by callers, kept apart from any one client so that a new connection can ask
+        // for them again. The lock also covers the requests sent to the broker, so they leave in
+        // the same order as the list changes.
+        private readonly object _topicsLock = new object();
+        private readonly List<string> _topics = new List<string>();
+
         public MqttCommunicationService()
         {
             // Not used as the MQTT client id; each connect sends a fresh GUID instead.
@@ -33,8 +43,10 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// Returns false for a blank address or a failed or refused connect; each call replaces the
-        /// existing client.
+        /// Returns false for a blank address or a failed or refused connect. Each call with an
+        /// address disconnects and replaces the existing client, then subscribes the new one to the
+        /// remembered topics. Their messages can arrive before this returns, so hook the actions
+        /// first.
         /// </summary>
         public bool Start(string hubIP)
         {
@@ -42,14 +54,26 @@
             {
                 if (!string.IsNullOrWhiteSpace(hubIP))
                 {
-                    mqttClient = new MqttClient(hubIP);
+                    var client = new MqttClient(hubIP);
                     // Handlers attach before Connect, so nothing raised during or right after
                     // connecting is lost.
-                    mqttClient.ConnectionClosed += OnMqttConnectionClosed;
-                    mqttClient.MqttMsgPublishReceived += OnMessageReceived;
-                    mqttClient.Connect(Guid.NewGuid().ToString());
-
-                    return mqttClient.IsConnected;
+                    client.ConnectionClosed += OnMqttConnectionClosed;
+                    client.MqttMsgPublishReceived += OnMessageReceived;
+
+                    // Left connected, the previous client would deliver the restored topics a
+                    // second time.
+                    ReleaseClient(Interlocked.Exchange(ref mqttClient, client));
+                    client.Connect(Guid.NewGuid().ToString());
+
+                    if (!ReferenceEquals(mqttClient, client))
+                    {
+                        // A Stop or another Start took over while this one was connecting.
+                        ReleaseClient(client);
+                        return IsConnected;
+                    }
+
+                    RestoreSubscriptions(client);
+                    return client.IsConnected;
                 }
                 return false;
             }
@@ -72,25 +96,14 @@
 
         public bool Stop()
         {
-            if (mqttClient != null)
-            {
-                // Detaching first keeps a deliberate disconnect from reaching the close action.
-                // Disconnect errors are ignored, the client is dropped, and the result is always
-                // true, even when nothing was started.
-                mqttClient.ConnectionClosed -= OnMqttConnectionClosed;
-                mqttClient.MqttMsgPublishReceived -= OnMessageReceived;
-
-                try
-                {
-                    if (mqttClient.IsConnected)
-                        mqttClient.Disconnect();
-                }
-                catch
-                {
-
-                }
-                mqttClient = null;
-            }
+            // Stopping ends the session, so its topics are forgotten and a later Start begins with
+            // none. The result is always true, even when nothing was started.
+            lock (_topicsLock)
+            {
+                _topics.Clear();
+            }
+
+            ReleaseClient(Interlocked.Exchange(ref mqttClient, null));
             return true;
         }
 
@@ -99,34 +112,49 @@
             return await Task.Run(() => Stop());
         }
 
+        /// <summary>
+        /// Remembers the topics and, when connected, subscribes to them at once; otherwise the next
+        /// successful Start does.
+        /// </summary>
         public void SubscribeForMessages(params string[] topics)
         {
-            if (mqttClient == null || !mqttClient.IsConnected)
-                return;
-
             if (topics == null || topics.Length == 0)
                 return;
 
-            // Builds a parallel array of QoS levels, one per topic, as Subscribe expects; two
-            // topics give [0, 0].
-            var qosLevels = new System.Collections.Generic.List<byte>();
-            foreach (var item in topics)
-            {
-                qosLevels.Add(0);
-            }
-
-            mqttClient.Subscribe(topics, qosLevels.ToArray());
-        }
-
+            lock (_topicsLock)
+            {
+                foreach (var topic in topics)
+                {
+                    // A null or empty topic is not kept, since it would go out on every connect.
+                    if (!string.IsNullOrEmpty(topic) && !_topics.Contains(topic))
+                        _topics.Add(topic);
+                }
+
+                var client = mqttClient;
+                if (client != null && client.IsConnected)
+                    SendSubscribe(client, topics);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the topics, connected or not, so that a later Start does not bring them back.
+        /// </summary>
         public void UnsubscribeForMessages(params string[] topics)
         {
-            if (mqttClient == null || !mqttClient.IsConnected)
-                return;
-
             if (topics == null || topics.Length == 0)
                 return;
 
-            mqttClient.Unsubscribe(topics);
+            lock (_topicsLock)
+            {
+                foreach (var topic in topics)
+                {
+                    _topics.Remove(topic);
+                }
+
+                var client = mqttClient;
+                if (client != null && client.IsConnected)
+                    client.Unsubscribe(topics);
+            }
         }
 
         public bool IsConnected
@@ -145,6 +173,43 @@
                 // library's event.
                 var message = SerialisationUtility.ToTorbelixMqttMessage(e.Message);
                 OnMessageReceived(message);
+            }
+        }
+
+        private void RestoreSubscriptions(MqttClient client)
+        {
+            lock (_topicsLock)
+            {
+                if (_topics.Count > 0 && client.IsConnected)
+                    SendSubscribe(client, _topics.ToArray());
+            }
+        }
+
+        private static void SendSubscribe(MqttClient client, string[] topics)
+        {
+            // Subscribe expects a parallel array of QoS levels, one per topic. A new byte array is
+            // all zeros, so two topics give [0, 0].
+            client.Subscribe(topics, new byte[topics.Length]);
+        }
+
+        private void ReleaseClient(MqttClient client)
+        {
+            if (client == null)
+                return;
+
+            // Detaching first keeps a deliberate disconnect from reaching the close action.
+            // Disconnect errors are ignored, since the client is dropped either way.
+            client.ConnectionClosed -= OnMqttConnectionClosed;
+            client.MqttMsgPublishReceived -= OnMessageReceived;
+
+            try
+            {
+                if (client.IsConnected)
+                    client.Disconnect();
+            }
+            catch
+            {
+
             }
         }
 
@@ -183,7 +248,8 @@
         }
 
         /// <summary>
-        /// After this, messages and closes still arrive from the client but reach no action.
+        /// After this, messages and closes still arrive from the client but reach no action. The
+        /// remembered topics are kept.
         /// </summary>
         public void UnhookActions()
         {
